The combined move-and-rotate mechanic always drives both the Transform's position and its rotation on every fixed step. Some characters need only one half: a turret that rotates but never moves, or a character whose facing is driven by something else (an animation, an aim system) while it still walks. Today the only way to get that is to stop using this mechanic. Each half should be switchable on its own, both in the inspector and at runtime. The default must stay "both on", so existing characters and saved scenes behave exactly as now.

Right now `MoveRotateTransformMechanic.OnFixedUpdate` does exactly two things, unconditionally: it steps `_moveDirectionMechanic` and then `_smoothRotateMechanic`. Both are built in `Compose` with property lambdas over the live Transform, one writing `position` and one writing `rotation`. Nothing in the class decides whether either of them should run. The only gating is whatever `MoveCondition` and `RotationCondition` on the components evaluate to inside the inner mechanics.

So any object that uses this mechanic gets its rotation written every fixed step, whether it wants that or not. If another system also sets the rotation, the two fight. The mechanic's write lands on every fixed step, so the other system only wins when it happens to run later in the frame. The same goes for position on an object that should only turn in place.

The need is therefore a per-half switch owned by the mechanic. It should be serialized so a designer can set it per prefab, and writable at runtime so gameplay code can turn a half off and on again. Because the mechanic is stored as a serialized field inside the character core, its state lives in scenes and prefabs. The new fields must default to true. That way an existing asset that has never stored them deserializes to the current behaviour, and no saved data needs migrating.

The code suggests another route: feed the switch into the existing conditions, `moveComponent.MoveCondition` and `rotationComponent.RotationCondition`. I prefer not to do that. Those conditions belong to the components, and the components are probably read by other systems too, for example to decide whether the character "can move" for animation or input. Turning off rotation writing in this mechanic is a wiring decision about who owns the Transform's rotation, not a statement that the character cannot rotate. Mutating a shared condition would leak that decision into everyone else who reads it. I also do not know for sure how those conditions can be extended, so building on them would mean guessing at an API. A plain bool checked in `OnFixedUpdate` keeps the decision local and cannot change what any other consumer of the components sees.

The collection class is left alone. It composes and disposes components but has no mechanics and no per-frame update, so there is nothing in it to switch.

I still want both inner mechanics built in `Compose` regardless of the switches. If I skipped building a disabled half, turning it on later at runtime would require composing again or building lazily, and it would leave a null field that `OnFixedUpdate` would then need to guard against. Building both keeps `Compose` exactly as it is today. The switch then only decides which half gets stepped. The `Compose` doc comment gets a sentence saying so.

In `OnFixedUpdate`, each call is wrapped in a check of its own flag, and the order stays the same: movement first, then rotation. With both flags at their default of true, the method does exactly what it does now.

Take an example. A character has a forward move direction and some rotation direction, and both flags are true. Each fixed step its position advances by whatever the move mechanic computes from `MoveSpeed` and the direction, and its rotation moves toward the target. That matches the current lines. Now set `RotateEnabled` to false on the same character. The position still advances every step, but `_smoothRotateMechanic.OnFixedUpdate` is never called, so the rotation property setter is never invoked and the Transform's rotation stays at whatever it was or whatever another system writes.

A second example covers re-enabling. Turn `RotateEnabled` back on after some steps. The smooth-rotate mechanic resumes from the Transform's current rotation, because it reads rotation through the getter lambda rather than a cached copy. The rotation then eases toward the target instead of snapping. That seems the natural result and needs no extra code.

One behaviour change at the edge is worth noting. Today, calling `OnFixedUpdate` before `Compose` always throws, because both fields are null. Under the new lines it throws only if at least one switched-on half is reached. With both switches off, the call returns quietly. The doc comment on `OnFixedUpdate` currently says these calls throw when `Compose` has not run, which would become partly false, so I reword it to say a call for a switched-on half throws. Callers that compose first and then tick, as the character core does, are unaffected.

Exposure is a pair of public properties, `MoveEnabled` and `RotateEnabled`, each with a getter and setter over the serialized fields. Their docs state they can be set before `Compose`, and that the component's own condition still applies on top while the switch is on. The fields get `Tooltip` attributes from UnityEngine, which the file already imports, so the inspector explains them. The header comment at the top of the file says the mechanics write position and rotation on each fixed step. That is no longer unconditionally true, so it gets a sentence about the switches. The mechanic class also gets a short summary in the same style as the collection's, mentioning that each half can be switched off. `Dispose`, the existing property names and the component fields keep their names, so every caller compiles and behaves as before.

A test should pin down four things. First, with default values, position and rotation both change across one fixed step, exactly as before. Second, with rotation disabled, position changes while rotation stays bit-for-bit equal to its value before the step, and with movement disabled the reverse holds. Third, toggling a switch back on after `Compose` resumes stepping without another `Compose`. Fourth, a freshly constructed instance, standing in for an old asset without the new fields, reports both switches as true.

@@ -2,8 +2,9 @@
  * Holds two serialized groupings of transform, move and rotation components. The collection only
  * composes and disposes them. The mechanic's Compose also builds move and smooth-rotate mechanics,
  * which read the components' condition, direction and speed values and write the Transform's
- * position and rotation on each fixed step. Compose must run before OnFixedUpdate, since the inner
- * mechanics are created there.
+ * position and rotation on each fixed step. Movement and rotation can each be switched off, in the
+ * inspector or at runtime, without touching the components; a switched-off half is still built but
+ * is not stepped. Compose must run before OnFixedUpdate, since the inner mechanics are created there.
  */
 using System;
 using Atomic.Behaviours;
@@ -55,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// Components plus move and smooth-rotate mechanics; each half can be switched off on its own
+    /// </summary>
     [Serializable]
     public sealed class MoveRotateTransformMechanic : IDisposable, IFixedUpdate
     {
@@ -70,8 +74,36 @@
         [SerializeField]
         private RotationComponent rotationComponent;
 
+        [SerializeField]
+        [Tooltip("When off, the Transform's position is not written on fixed steps")]
+        private bool moveEnabled = true;
+
+        [SerializeField]
+        [Tooltip("When off, the Transform's rotation is not written on fixed steps")]
+        private bool rotateEnabled = true;
+
         private MoveDirectionMechanic _moveDirectionMechanic;
         private SmoothRotateMechanic _smoothRotateMechanic;
+
+        /// <summary>
+        /// Whether the move mechanic is stepped in OnFixedUpdate. Can be changed at any time, also
+        /// before Compose; the move component's own condition still applies while it is on.
+        /// </summary>
+        public bool MoveEnabled
+        {
+            get => moveEnabled;
+            set => moveEnabled = value;
+        }
+
+        /// <summary>
+        /// Whether the smooth-rotate mechanic is stepped in OnFixedUpdate. Can be changed at any time,
+        /// also before Compose; the rotation component's own condition still applies while it is on.
+        /// </summary>
+        public bool RotateEnabled
+        {
+            get => rotateEnabled;
+            set => rotateEnabled = value;
+        }
 
         public TransformComponent TransformComponent => transformComponent;
         public MoveComponent MoveComponent => moveComponent;
@@ -79,7 +111,8 @@
 
         /// <summary>
         /// The inner mechanics are built only after all three components are composed, and they
-        /// take their condition, direction and speed values from those components.
+        /// take their condition, direction and speed values from those components. Both are built
+        /// whatever the enable switches say, so a switch turned on later needs no new Compose.
         /// </summary>
         public void Compose()
         {
@@ -103,13 +136,21 @@
         }
 
         /// <summary>
-        /// Movement runs before rotation on each step. If Compose has not run, both fields are null
-        /// and these calls throw.
+        /// Movement runs before rotation on each step; a half whose switch is off is skipped for that
+        /// step and leaves the Transform's position or rotation as it is. If Compose has not run, both
+        /// fields are null and a call for a switched-on half throws.
         /// </summary>
         public void OnFixedUpdate(float deltaTime)
         {
-            _moveDirectionMechanic.OnFixedUpdate(deltaTime);
-            _smoothRotateMechanic.OnFixedUpdate(deltaTime);
+            if (moveEnabled)
+            {
+                _moveDirectionMechanic.OnFixedUpdate(deltaTime);
+            }
+
+            if (rotateEnabled)
+            {
+                _smoothRotateMechanic.OnFixedUpdate(deltaTime);
+            }
         }
 
         public void Dispose()
